The multi-id lookups (invoices, credit notes, failed finance documents by id or by operation, and webhooks) pass every id through as given, so a caller that merges several id lists and repeats an id sends it two or more times in the one comma-separated query value. That makes the URL longer than needed, risks hitting URL length limits sooner, and may make the server return the same document twice or reject the list. Each id should go into these queries once, in the order it first appears. Single-id and empty lookups should stay as they are.

Every multi-id route in this file builds its query the same way. It uses string.Join(",", ids.Select(i => i.ToString())) over the params array and appends the result after a fixed query name: invoiceIds, creditNotesIds, operationsIds or webHookIds. Nothing filters the sequence. A call like Invoices.GetByIds(c, a, b, a) therefore produces ".../invoices/by-ids?invoiceIds=a,b,a", with the third value repeating the first.

Repeats are easy to create by accident, because params Guid[] invites callers to concatenate id lists from different sources. That can happen when invoices are gathered from several operations or a set of failed documents is merged with a fresh batch. The repeated id adds 37 characters to the URL each time, which counts against URL length limits. The server also gets a list it may treat badly. It might return the same InvoiceDetailsDto twice in the IEnumerable, or it might reject the request as invalid. Neither result is what a caller means by asking for a set of documents. The route builder is the one place all these lookups pass through, so it is the right place to make the list clean.

I will add one private helper next to BaseUrl that takes the ids and joins their distinct values with commas. All five multi-id routes will use it instead of repeating the Join/Select expression. That covers Invoices.GetByIds, CreditNotes.GetByIds, FinanceDocumentsWithFailures.GetByIds and GetByOperationsIds, and Webhooks.GetByIds. Sharing one helper also keeps the five lookups from drifting apart in how they format ids. The query names stay exactly as they are, because the server reads those names and a mismatch would break binding.

I use Enumerable.Distinct rather than building a HashSet and joining that. In practice Distinct yields each element at its first occurrence, in the order of the input. So a, b, a becomes a, b, and the URL stays predictable and easy to compare in tests. A HashSet gives no such order guarantee. I also considered throwing when duplicates appear. That would punish callers who merge lists for a valid reason, and a duplicate carries no extra meaning to drop. Removing it silently is the least surprising behaviour. Guid equality is by value, so two Guid instances with the same value are treated as one id, and the query is unaffected by how the caller obtained them.

Two example inputs. With ids a and b, the current lines give "invoiceIds=a,b" and the new lines give the same. With ids a, b, a for the webhook lookup, the current lines give "webhooks/by-ids?webHookIds=a,b,a" and the new lines give "webhooks/by-ids?webHookIds=a,b". A lookup with a single id b is unchanged, so the existing webhook by-ids test that expects "webHookIds={b}" still holds.

On edge cases, an empty array still joins to an empty string, so the value after the equals sign stays empty exactly as the invoice comment says. Passing a null array explicitly still throws ArgumentNullException, as it does today. Distinct, like Select, rejects a null source, so the exception type does not change. The helper takes IEnumerable<Guid>, and the arrays convert to it without any change at the call sites. The public signatures keep their params Guid[] parameters, so every existing caller compiles and behaves the same apart from the deduplication.

Some comments need attention. The comment on Invoices.GetByIds explains the joining and is the one the other lookups refer back to as "the same comma joining". I will extend it to say that a repeated id is sent once, so those references stay accurate. The other comments mention only the query names and the comma joining, and both remain true.

A test should pin down three behaviours. First, a repeated id collapses, and the first-occurrence order is kept. Second, single-id lookups keep their current output. Third, an empty array still yields an empty value. The test should check each of the five routes, or at least one per query name, so a later edit cannot leave one of them on the old unfiltered join.

@@ -31,6 +31,12 @@
 		/// encoding.
 		/// </summary>
 		private static string BaseUrl(Guid clientId) => $"/invoicing/clients/{clientId}";
+
+		/// <summary>
+		/// Joins ids into one comma-separated query value. A repeated id is sent once, at the
+		/// position where it first appears.
+		/// </summary>
+		private static string JoinIds(IEnumerable<Guid> ids) => string.Join(",", ids.Distinct().Select(i => i.ToString()));
 
 		public static class Providers
 		{
@@ -95,9 +101,10 @@
 
 			/// <summary>
 			/// Ids are joined with commas into one invoiceIds value: two ids give
-			/// invoiceIds=&lt;first&gt;,&lt;second&gt;. An empty array leaves the value empty.
+			/// invoiceIds=&lt;first&gt;,&lt;second&gt;. A repeated id is sent only once, keeping the
+			/// order of first occurrence. An empty array leaves the value empty.
 			/// </summary>
-			public static ApiContract<IEnumerable<InvoiceDetailsDto>> GetByIds(Guid clientId, params Guid[] invoicesIds) => ApiContract<IEnumerable<InvoiceDetailsDto>>.Get(BaseUrl(clientId) + "/invoices/by-ids?invoiceIds=" + string.Join(",", invoicesIds.Select(i => i.ToString())));
+			public static ApiContract<IEnumerable<InvoiceDetailsDto>> GetByIds(Guid clientId, params Guid[] invoicesIds) => ApiContract<IEnumerable<InvoiceDetailsDto>>.Get(BaseUrl(clientId) + "/invoices/by-ids?invoiceIds=" + JoinIds(invoicesIds));
 
 			/// <summary>
 			/// A null operationId posts to the client-level invoices path; a value posts under
@@ -124,7 +131,7 @@
 			/// Same comma joining as for invoices, but the query name here is creditNotesIds, which
 			/// has to match the name the server reads.
 			/// </summary>
-			public static ApiContract<IEnumerable<CreditNotesDetailsDto>> GetByIds(Guid clientId, params Guid[] creditNotesIds) => ApiContract<IEnumerable<CreditNotesDetailsDto>>.Get($"{BaseUrl(clientId)}/credit-notes/by-ids?creditNotesIds=" + string.Join(",", creditNotesIds.Select(i => i.ToString())));
+			public static ApiContract<IEnumerable<CreditNotesDetailsDto>> GetByIds(Guid clientId, params Guid[] creditNotesIds) => ApiContract<IEnumerable<CreditNotesDetailsDto>>.Get($"{BaseUrl(clientId)}/credit-notes/by-ids?creditNotesIds=" + JoinIds(creditNotesIds));
 
 			/// <summary>
 			/// Same null-or-operation switch as invoice creation, ending in credit-notes.
@@ -146,9 +153,9 @@
 			/// The by-ids query reuses the invoiceIds name, while the operations lookup below uses
 			/// operationsIds.
 			/// </summary>
-			public static ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>> GetByIds(Guid clientId, params Guid[] financeDocumentsIds) => ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>>.Get(BaseUrl(clientId) + "/invoices-with-failures/by-ids?invoiceIds=" + string.Join(",", financeDocumentsIds.Select(i => i.ToString())));
+			public static ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>> GetByIds(Guid clientId, params Guid[] financeDocumentsIds) => ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>>.Get(BaseUrl(clientId) + "/invoices-with-failures/by-ids?invoiceIds=" + JoinIds(financeDocumentsIds));
 
-			public static ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>> GetByOperationsIds(Guid clientId, params Guid[] operationsIds) => ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>>.Get(BaseUrl(clientId) + "/invoices-with-failures/by-operations?operationsIds=" + string.Join(",", operationsIds.Select(i => i.ToString())));
+			public static ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>> GetByOperationsIds(Guid clientId, params Guid[] operationsIds) => ApiContract<IEnumerable<FinanceDocumentCreationStatusDto>>.Get(BaseUrl(clientId) + "/invoices-with-failures/by-operations?operationsIds=" + JoinIds(operationsIds));
 
 			/// <summary>
 			/// Lists failure statuses at client level, with no filter in the query.
@@ -165,7 +172,7 @@
 			/// <summary>
 			/// The query name here is webHookIds, with the same comma joining.
 			/// </summary>
-			public static ApiContract<IEnumerable<WebhookDetailsDto>> GetByIds(Guid clientId, params Guid[] ids) => ApiContract<IEnumerable<WebhookDetailsDto>>.Get(BaseUrl(clientId) + "/webhooks/by-ids?webHookIds=" + string.Join(",", ids.Select(i => i.ToString())));
+			public static ApiContract<IEnumerable<WebhookDetailsDto>> GetByIds(Guid clientId, params Guid[] ids) => ApiContract<IEnumerable<WebhookDetailsDto>>.Get(BaseUrl(clientId) + "/webhooks/by-ids?webHookIds=" + JoinIds(ids));
 
 			/// <summary>
 			/// Webhooks tied to one operation sit under the operations path, which is where Create
